Closing the single order entry view does not reliably release its margin section and quote block. Dispose tears down the base form first, so a failure there leaves every controller of this view alive. If Initialize stops partway, Dispose fails on the first controller that was never created and skips the ones behind it, including the quote block.

Dispose should release every controller this view has created, exactly once and newest first, and then the base form. One failing release must not prevent the others, and the failure must still reach the caller.

Dispose currently calls base.Dispose first and then disposes six fields in a fixed sequence: marginInfoSeparator, marginInfoContainerFull, marginInfoContainerWithProperties, marInfoCheckBox, marginInfoParametersContainer and level1ViewController. This only works if all six fields are set and no call in the sequence throws. Neither condition is guaranteed, because Initialize builds the controllers one after another and any of those steps can fail.

Take an Initialize that throws while constructing the separator with the id "margin_info_container_full". By then marginInfoSeparator, marginInfoParametersContainer and level1ViewController exist, and the other three fields are null. Under the present lines Dispose tears down the base, releases marginInfoSeparator and then throws a NullReferenceException on marginInfoContainerFull. The parameter container and the quote block are never released. The quote block is probably the worst one to lose, since it receives a symbol and most likely holds on to market data for it.

The second weak point is the position of base.Dispose. If it throws, none of the six controllers is released, even after a complete Initialize. The order is also the wrong way round for dependent objects: these controllers are created after the base form and on the same window.Browser, so they should go before the base form does. The existing comment even states that RegularOrderEntryView does it the other way, and I see no reason in these lines for this view to differ.

Moving base.Dispose to the end would correct the order, but it would leave the failure after a partial Initialize untouched and would make it worse: the NullReferenceException would then also skip the base. Conditional calls on each field would cover the null case, but they would keep a second hand-written list of controllers that has to match Initialize. They also would not help when one of the Dispose calls throws.

I therefore let Initialize record what has to be released. Each controller's Dispose is pushed onto a Stack of Action, controllerReleases, directly after construction. A stack gives the reverse order of creation without further work, and it only ever contains controllers that really exist. In the example above it holds three entries, so Dispose releases level1ViewController, marginInfoParametersContainer and marginInfoSeparator, and then calls base.Dispose without an exception of its own.

The push comes before the controller's own Initialize call, not after Populate. Today the field is already assigned when Initialize runs on the controller, so a controller whose Initialize fails is still one that Dispose tries to release. Registering it later would lose exactly that controller. I store delegates instead of a list of a common base type because the fields have different declared types, and the only thing I need from each of them is its Dispose method.

For the release itself I use a small private method that pops one entry, calls it, and continues with the remaining entries in a finally block. Suppose all six controllers exist and marInfoCheckBox.Dispose throws. Under the present lines marginInfoParametersContainer and level1ViewController are skipped. Under the new lines the checkbox is the first to be released, the other five still follow, the base form comes after them, and the exception then reaches the caller. The recursion is at most one level deeper than the number of registered controllers, so its depth is no concern.

I do not catch and swallow anything, because a failing Dispose should stay as noticeable as it is now. If two releases fail in the same call, the later exception replaces the earlier one, which is how nested finally blocks work in C#. Collecting all failures into an AggregateException would change the exception type for callers, and I do not think that is worth it here.

Because each entry is popped before it is invoked, a second Dispose on the same view finds an empty stack and only calls base.Dispose again. Today a second call disposes all six controllers again. That is a difference a caller could in principle observe, but releasing each controller once is the behaviour I want. The fields themselves keep their values after Dispose, as they do now.

One thing still has to be checked: the bindings to these controllers are probably removed by the base class, so for a short time they now refer to controllers that are already released. RegularOrderEntryView follows the same order for its own controllers according to the comment, so I expect this to be safe. SingleOrderEntryPanel passes this view as a type argument to RegularOrderEntryPanel, so the class name, the implicit parameterless constructor and the public overrides have to stay as they are, and they do. The header comment gains a sentence about Dispose, and the comment inside Dispose has to be rewritten because it would otherwise be false.

A test should use a window whose browser lets a chosen construction step fail. It should pin down that Dispose after a failure at "margin_info_container_full" releases the three existing controllers and the base without throwing. A second case should run a full Initialize and expect the order checkbox, inner container, full container, quote block, parameter container, separator, base. A third should make one release throw and check that all the others still happen and that the exception arrives at the caller.

@@ -5,8 +5,11 @@
  * the outer container and separator by marginInfoAllowed and the parameter and inner containers by
  * marginInfoVisible, and ties the checkbox to showMarginInfo. The quote block takes its symbol and
  * set-price command from the context. OnTimerTick forwards each tick to the quote block after the
- * base tick.
+ * base tick. Dispose releases the controllers created here, the latest first, and then the base
+ * form. It also copes with an Initialize that has created only some of them.
  */
+using System;
+using System.Collections.Generic;
 using OrderEntryPanel.ViewControllers.Brackets.Single;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -25,31 +28,44 @@
         private CheckBoxViewController marInfoCheckBox;
         private ViewController marginInfoContainerWithProperties;
 
+        // One Dispose call for each controller this view has created so far, the latest on top.
+        private readonly Stack<Action> controllerReleases = new Stack<Action>();
+
         public override void Initialize(INativeWindow window)
         {
             base.Initialize(window); 
+
+            // Every controller is registered for release right after its construction, before its
+            // own Initialize runs. If a later step fails, Dispose still releases all those that
+            // exist by then.
             marginInfoSeparator = new SeparatorViewController(window.Browser, "margin_separator");
+            controllerReleases.Push(marginInfoSeparator.Dispose);
             marginInfoSeparator.Initialize();
             marginInfoSeparator.Populate();
 
             marginInfoParametersContainer = new SettingItemContainerViewController(window.Browser, "margin_info_parameters");
+            controllerReleases.Push(marginInfoParametersContainer.Dispose);
             marginInfoParametersContainer.Initialize();
 
             level1ViewController = new Level1ViewController(window.Browser, "level1");
+            controllerReleases.Push(level1ViewController.Dispose);
             level1ViewController.Initialize();
             level1ViewController.Populate();
 
             // Both margin containers are built as separators but held only as ViewController, so
             // only the base members are used on them.
             marginInfoContainerFull = new SeparatorViewController(window.Browser, "margin_info_container_full");
+            controllerReleases.Push(marginInfoContainerFull.Dispose);
             marginInfoContainerFull.Initialize();
             marginInfoContainerFull.Populate();
 
             marginInfoContainerWithProperties = new SeparatorViewController(window.Browser, "margin_info_container_with_properties");
+            controllerReleases.Push(marginInfoContainerWithProperties.Dispose);
             marginInfoContainerWithProperties.Initialize();
             marginInfoContainerWithProperties.Populate(); 
 
             marInfoCheckBox = new CheckBoxViewController(window.Browser, "show_margin_info_checkbox");
+            controllerReleases.Push(marInfoCheckBox.Dispose);
             marInfoCheckBox.Initialize();
             marInfoCheckBox.Populate();
         }
@@ -85,16 +101,35 @@
 
         public override void Dispose()
         {
-            // Unlike RegularOrderEntryView, base.Dispose runs first here and this view's
-            // controllers are released after it.
-            base.Dispose();
+            // As in RegularOrderEntryView, this view's controllers are released before base.Dispose
+            // runs. The base form is torn down even if one of these releases fails.
+            try
+            {
+                ReleaseOwnControllers();
+            }
+            finally
+            {
+                base.Dispose();
+            }
+        }
 
-            marginInfoSeparator.Dispose();
-            marginInfoContainerFull.Dispose();
-            marginInfoContainerWithProperties.Dispose();
-            marInfoCheckBox.Dispose();
-            marginInfoParametersContainer.Dispose();
-            level1ViewController.Dispose();
+        // Releases the registered controllers, the latest first. A failing release does not keep
+        // the remaining ones from running, and its exception still reaches the caller.
+        private void ReleaseOwnControllers()
+        {
+            if (controllerReleases.Count == 0)
+                return;
+
+            // The entry leaves the stack before it is invoked, so no controller is released twice.
+            Action release = controllerReleases.Pop();
+            try
+            {
+                release();
+            }
+            finally
+            {
+                ReleaseOwnControllers();
+            }
         }
     }
 }
